Policy detail lookup for this platform ignores much of what the caller passes. The proposal number is accepted but never used. When a commercial number is present, the compulsory number is never tried, even if the commercial search finds nothing. A commercial number made only of spaces turns into a search with an empty policy number, which can silently pick up an unrelated policy. The lookup should try every number the caller supplied, in a sensible order, and stop at the first search that finds the policy. It should show the error only when none of them match.

Today getBaoDanDetail4XZM picks exactly one number to search with. If syxbaodanNo is not null or empty, its trimmed value is used. Otherwise the trimmed jqxbaodanNo is used. Otherwise the number stays "". The toubaodanNo parameter is never read anywhere in the method. That single number goes to getPolicyNoInfo. If the reply's "business" token is missing or empty, the user gets the message box and the raw search reply comes back. The caller in the wider program passes all three numbers straight through, so it clearly expects them all to count.

There are three concrete gaps. The first is that a miss on the commercial number ends the lookup, even when a compulsory number was supplied that would have matched. The second is that a caller holding only a proposal number gets a search with an empty policy number. The third is that the emptiness test is string.IsNullOrEmpty, so a value of "   " counts as present, trims to "", and also produces an empty-number search. In both of the last two cases, the first hit of an unfiltered search is probably just whatever policy of the company the server lists first within the date window. Its contractMainNo would then be fetched as if it were the requested policy, with no warning at all.

The search request already carries a "proposalNo" field, sent as an empty string next to "policyNo". So the protocol has a place for the proposal number, and getPolicyNoInfo simply never fills it. I give getPolicyNoInfo a second form that takes a proposalNo and writes it into that field. The existing two-argument getPolicyNoInfo is public, so other code may call it. I keep it with the same signature and have it pass "" for the proposal number, which gives exactly the request body it sends today. Every other field of the search body stays as it is, including the date window and rows.

The main method then needs an ordered list of searches instead of one number. I put that in a small private helper, buildSearches, which returns pairs of policy number and proposal number. The order is the commercial number, then the compulsory number, then the proposal number. The first two keep the precedence the current code already gives the commercial number, and the proposal number is the loosest identifier, so it goes last. Each value is trimmed, and a null or blank value is treated as absent, which closes the whitespace case. If the compulsory number equals the commercial number after trimming, the second search would repeat the first, so it is skipped.

When all three are blank, the helper still returns one search with both numbers empty. The method's doc comment describes exactly that behaviour for the no-number case today. Returning an error instead would change what the caller receives in a case this task does not ask about, so I keep it and say so in the updated comment.

The second helper, getFirstBusiness, takes the place of the inline check. It parses the reply and returns null when "business" is missing or has no values. Otherwise it returns element [0] of the array, parsed the same way the current line does with JArray.Parse(business.ToString())[0]. The main method loops over the searches and keeps the last raw reply in baodanInfo. It stops as soon as getFirstBusiness returns something. It then reads "contractMainNo" from that element exactly as before, so the detail request, Encode, the post to urlDetail and the short-reply check further down stay as they are.

I considered keeping the single-number selection and adding only a fallback to the proposal number when both policy numbers are empty. That fixes the silent wrong-policy case but not the missed compulsory number. I also considered walking all rows of one search and matching a hit against the number. That would rely on field names in the search reply that nothing in this code reads, so I leave the choice of hit as it is: the first element of the first search that finds anything.

Failure behaviour has to stay recognisable to the caller. The message box text is unchanged, and it appears once, only after every search has missed. The returned string is still a raw search reply, now the reply of the last search tried. When only a commercial or a compulsory number was supplied, that is the same reply as today. A reply that is not JSON still makes JObject.Parse throw, as it does now. The difference is that a throw can now come from a second or third search.

The Pin_Getted comment stays with the parse it describes. The comment that said only the first search hit is used becomes false in spirit, since there can now be several searches. I reword it to say that the first hit of the first successful search is used.

Cost is worth noting. A lookup that misses everywhere can now make up to three search posts instead of one, each through post with its 100000 ms overall timeout. The searches run one after another and the loop stops at the first hit, so the successful path for a good commercial number is still one search followed by one detail post.

First example: syxbaodanNo is a commercial number the platform does not know, jqxbaodanNo is a valid compulsory number, and toubaodanNo is empty. Under the current lines, one search runs with policyNo set to the commercial number. "business" comes back empty, the message box shows, and that reply is returned. Under the new lines, the same first search misses and a second search runs with policyNo set to the compulsory number. Its first hit's contractMainNo feeds the detail request, and the detail JSON is returned without a message box.

Second example: syxbaodanNo and jqxbaodanNo are null and toubaodanNo is "TDAA001". Under the current lines, the search body has "policyNo": "" and "proposalNo": "", and whatever comes first is fetched. Under the new lines, the body has "policyNo": "" and "proposalNo": "TDAA001". So either the requested proposal is found, or the user sees the error instead of someone else's policy. A third, smaller case is syxbaodanNo of "  " with a valid jqxbaodanNo. Today that searches with an empty policy number. Now it searches with the compulsory number only.

The one new import is System.Collections.Generic, for the List that buildSearches returns. Nothing else outside this class needs to change. The call site keeps passing the same three strings and still gets a string back.

A test should pin down buildSearches, since it is pure. It should cover the order syx, jqx, then proposal, and that blanks and whitespace are dropped and values are trimmed. It should check that equal syx and jqx produce one search, and that all-blank input produces exactly one empty search. Around getPolicyNoInfo, a test should confirm that the two-argument form still sends "proposalNo": "" and that the three-argument form puts the given proposal number there.

@@ -7,6 +7,7 @@
  * hashes the body and RSA-encrypts the hash through encrypt and md5.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Security.Cryptography;
@@ -25,40 +26,41 @@
     {
         static string token ;
         /// <summary>
-        /// The commercial number in syxbaodanNo wins over jqxbaodanNo; if both are null or empty,
-        /// the search runs with an empty policy number. On a failed lookup the user sees a message
-        /// box, but the raw response is still returned to the caller.
+        /// Searches by the commercial number in syxbaodanNo first, then by the compulsory number in
+        /// jqxbaodanNo, then by the proposal number in toubaodanNo, skipping blank or repeated
+        /// numbers and stopping at the first search with a hit. If all three are blank, one search
+        /// runs with an empty policy number. When no search hits, the user sees a message box and
+        /// the raw response of the last search is returned to the caller.
         /// </summary>
         public static string getBaoDanDetail4XZM(string toubaodanNo, string syxbaodanNo, string jqxbaodanNo)
         {
             string urlSelect = "https://hxkscd.chinacoal-ins.com/singlePlatform/common/FindBusinesses.do";
             string urlDetail = "https://hxkscd.chinacoal-ins.com/singlePlatform/common/UseBusiness.do";
-            string no = "";
-            if (!string.IsNullOrEmpty(syxbaodanNo))
-            {
-                no = syxbaodanNo.Trim();
-            }
-            else if (!string.IsNullOrEmpty(jqxbaodanNo))
-            {
-                no = jqxbaodanNo.Trim();
-
-            }
             // Pin_Getted must hold JSON with "token" and "comCode" properties here, or parsing or
             // the indexers throw.
             JObject isYanzheng = JObject.Parse(MyApplication.Pin_Getted);
             token = isYanzheng["token"].ToString();
             string comCode = isYanzheng["comCode"].ToString();
-            string baodanInfo = getPolicyNoInfo(isYanzheng, no);
-            JObject obj = JObject.Parse(baodanInfo);
-            JToken business = obj["business"];
-            if (business == null || !business.HasValues)
+            string baodanInfo = "";
+            JToken business = null;
+            List<string[]> searches = buildSearches(toubaodanNo, syxbaodanNo, jqxbaodanNo);
+            foreach (string[] search in searches)
+            {
+                baodanInfo = getPolicyNoInfo(isYanzheng, search[0], search[1]);
+                business = getFirstBusiness(baodanInfo);
+                if (business != null)
+                {
+                    break;
+                }
+            }
+            if (business == null)
             {
                 System.Windows.Forms.MessageBox.Show("获取错误，请注意查看上传保单号或者险种信息是否正确", "提示");
                 return baodanInfo;
             }
-            // Only the first search hit is used; its contractMainNo becomes the contractNo of the
-            // detail request.
-            string contractMainNo = JArray.Parse(business.ToString())[0]["contractMainNo"].ToString();
+            // Only the first hit of the first successful search is used; its contractMainNo
+            // becomes the contractNo of the detail request.
+            string contractMainNo = business["contractMainNo"].ToString();
             string baodanInfoParam = "{{\"head\":{{\"transCode\":\"UseBusiness\",\"transType\":\"Req\",\"token\":\"{0}\",\"source\":\"2\"}},\"contractNo\":\"{1}\",\"businessType\":\"P\",\"endorType\":\"\",\"loginCom\":\"{2}\"}}";
             baodanInfoParam = string.Format(baodanInfoParam, token, contractMainNo, comCode);
             baodanInfoParam = Encode(baodanInfoParam);
@@ -96,10 +98,65 @@
         }
 
         /// <summary>
-        /// Searches policies for the given number in the caller's company, filtering on operation
-        /// time from 12 months ago at 00:00:00 through today at 23:59:59, first page, five rows.
+        /// Builds the searches to try, in order: commercial number, compulsory number, proposal
+        /// number. Each entry holds the policy number and the proposal number to send. Values are
+        /// trimmed, blank ones are dropped, and a compulsory number equal to the commercial number
+        /// is not searched twice. With nothing left, one search with empty numbers remains.
+        /// </summary>
+        private static List<string[]> buildSearches(string toubaodanNo, string syxbaodanNo, string jqxbaodanNo)
+        {
+            string syx = syxbaodanNo == null ? "" : syxbaodanNo.Trim();
+            string jqx = jqxbaodanNo == null ? "" : jqxbaodanNo.Trim();
+            string toubao = toubaodanNo == null ? "" : toubaodanNo.Trim();
+            List<string[]> searches = new List<string[]>();
+            if (syx.Length > 0)
+            {
+                searches.Add(new string[] { syx, "" });
+            }
+            if (jqx.Length > 0 && !string.Equals(jqx, syx, StringComparison.Ordinal))
+            {
+                searches.Add(new string[] { jqx, "" });
+            }
+            if (toubao.Length > 0)
+            {
+                searches.Add(new string[] { "", toubao });
+            }
+            if (searches.Count == 0)
+            {
+                searches.Add(new string[] { "", "" });
+            }
+            return searches;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the "business" array in a search reply, or null when the
+        /// reply has no hits.
+        /// </summary>
+        private static JToken getFirstBusiness(string baodanInfo)
+        {
+            JObject obj = JObject.Parse(baodanInfo);
+            JToken business = obj["business"];
+            if (business == null || !business.HasValues)
+            {
+                return null;
+            }
+            return JArray.Parse(business.ToString())[0];
+        }
+
+        /// <summary>
+        /// Searches policies for the given policy number with an empty proposal number.
         /// </summary>
         public static string getPolicyNoInfo(JObject json, string policyNo)
+        {
+            return getPolicyNoInfo(json, policyNo, "");
+        }
+
+        /// <summary>
+        /// Searches policies for the given policy and proposal numbers in the caller's company,
+        /// filtering on operation time from 12 months ago at 00:00:00 through today at 23:59:59,
+        /// first page, five rows.
+        /// </summary>
+        public static string getPolicyNoInfo(JObject json, string policyNo, string proposalNo)
         {
             string token = json["token"].ToString();
             string comCode = json["comCode"].ToString();
@@ -109,7 +166,7 @@
             // while begin is sent as operateDateTimeEnd.
             end = DateTime.Now.AddMonths(-12).ToString("yyyy-MM-dd") + " 00:00:00";
             urlSelect = "https://hxkscd.chinacoal-ins.com/singlePlatform/common/FindBusinesses.do";
-            param = "{\"VIN\": \"\",\"adjustPermitDate\": \"\",\"applicantIdentifyNumber\": \"\",\"businessType\": \"P\",\"coinsType\": \"3\",\"companyCode\": \"" + comCode + "\",\"dealerCode\": \"\",\"effectiveDateBegin\": \"\",\"effectiveDateEnd\": \"\",\"endorseNo\": \"\",\"engine\": \"\",\"expireDateBegin\": \"\",\"expireDateEnd\": \"\",\"head\": {\"token\": \"" + token + "\", \"transCode\": \"FindBusinesses\", \"source\": \"2\", \"transType\": \"Req\"},\"insuredIdentifyNumber\": \"\",\"insuredName\": \"\",\"isInterimStorage\": \"\", \"isNewPolicy\": \"\" ,\"loginCom\": \"" + comCode + "\",\"operateDateTimeBegin\": \"" + end + "\",\"operateDateTimeEnd\": \"" + begin + "\",\"pageNo\": 1,\"plateNo\": \"\" ,\"policyNo\": \"" + policyNo + "\",\"printStatus\": \"\",\"proposalName\": \"\",\"proposalNo\": \"\", \"queryFlag\": \"2\" ,\"queryStatus\": [],\"queryType\": \"0\", \"rows\": 5,\"subMenu\": \"MENU_BDCX\" ,\"underWriteInd\": \"\"}";
+            param = "{\"VIN\": \"\",\"adjustPermitDate\": \"\",\"applicantIdentifyNumber\": \"\",\"businessType\": \"P\",\"coinsType\": \"3\",\"companyCode\": \"" + comCode + "\",\"dealerCode\": \"\",\"effectiveDateBegin\": \"\",\"effectiveDateEnd\": \"\",\"endorseNo\": \"\",\"engine\": \"\",\"expireDateBegin\": \"\",\"expireDateEnd\": \"\",\"head\": {\"token\": \"" + token + "\", \"transCode\": \"FindBusinesses\", \"source\": \"2\", \"transType\": \"Req\"},\"insuredIdentifyNumber\": \"\",\"insuredName\": \"\",\"isInterimStorage\": \"\", \"isNewPolicy\": \"\" ,\"loginCom\": \"" + comCode + "\",\"operateDateTimeBegin\": \"" + end + "\",\"operateDateTimeEnd\": \"" + begin + "\",\"pageNo\": 1,\"plateNo\": \"\" ,\"policyNo\": \"" + policyNo + "\",\"printStatus\": \"\",\"proposalName\": \"\",\"proposalNo\": \"" + proposalNo + "\", \"queryFlag\": \"2\" ,\"queryStatus\": [],\"queryType\": \"0\", \"rows\": 5,\"subMenu\": \"MENU_BDCX\" ,\"underWriteInd\": \"\"}";
             json1 = post(urlSelect, param, "application/json; charset=utf-8");
             return json1;
         }
